Weapon knockback on the bat only works if the bat's trigger callback happens to run after the weapon has delivered its damage. If the weapon touches the bat first, the push uses the speed stored by the previous hit (zero on the first hit), and the damage call that follows then clears the bat's velocity. So hits often leave the bat frozen in place instead of knocked back. Knockback should be consistent whichever of the two callbacks Unity runs first. A hit with no weapon contact, such as a direct damage call, should behave exactly as it does now.

Two separate callbacks decide how far a weapon hit throws the bat. `takeDamage` receives the damage `Vector2`, stores `damage.y` in `InjuredRepel`, and finishes by setting the rigidbody velocity to zero. `OnTriggerEnter` reacts to any collider tagged "weapon". It pushes the bat away on each axis where the weapon lies more than 0.25 beyond it, and the speed it uses is whatever `InjuredRepel` holds at that moment. The push only comes out right if the damage lands first and the trigger runs second.

Unity does not promise that order. The bullet probably sends its damage from its own trigger or collision callback. The bat's `OnTriggerEnter` fires in the same physics step, and which of the two objects hears about the contact first is not defined.

Take the bat at x 5 and a weapon at x 3, with a first hit of `damage.y` 6. If the trigger runs first, `InjuredRepel` is still 0, so 3 < 4.75 sets `velocity.x` to 0. `takeDamage` then stores 6 and zeroes the velocity, and the bat does not move at all. In the opposite order, `takeDamage` zeroes the velocity and the trigger then sets `velocity.x` to 6, which is the intended result.

A second hit shows the same problem with a different number. Say the first hit had repel 6 and the second has 10. With the trigger first, the bat gets 6 for an instant, and `takeDamage` then wipes it to 0. Even the speed that does get applied belongs to the wrong hit.

The fix has to work in both orders. I don't want to move the knockback entirely into `takeDamage`, because that method never learns where the weapon is. The damage message carries only two numbers, and its callers probably live in several bullet classes that I don't want to touch. I also don't want to drop the velocity reset in `takeDamage`. Some hits have no matching weapon trigger, and for those the reset is the only thing that halts the bat's drift toward the player. The direct `takeDamage(new Vector2(20, 0))` call that the tests use relies on it.

So I keep both callbacks and let them cover for each other. When a weapon trigger arrives, the bat records the weapon's position and the current `Time.frameCount`. When `takeDamage` runs, it zeroes the velocity as before. If a weapon trigger was recorded in this same frame, it then redoes the push away from that position at the fresh `InjuredRepel`. The trigger keeps pushing at `InjuredRepel` as it does today, which already covers the damage-first order.

Checking the first example again: trigger first, the push at 0 is recorded with its position, `takeDamage` zeroes the velocity and pushes x to 6. Damage first, no trigger has been recorded for this frame, so `takeDamage` leaves the velocity at zero and the trigger then sets 6. Both orders end with `velocity.x` equal to 6. In the second example, both orders end at 10.

Matching on the frame number is what keeps the recorded position from leaking into unrelated hits. A weapon contact from many frames ago must not steer the knockback of a later direct `takeDamage` call. Within one frame, the trigger and the damage that belong together line up.

Since frame 0 is a real frame number, the stored frame starts at -1. I set that in the constructor next to the GUI sizes, so a fresh bat never matches. If two weapon triggers land in the same frame, the later one wins. That is the same "latest one decides" rule the rest of the class already follows.

Doing the push from `takeDamage` means the per-axis rule now has to live in three places. It is already copied out in full twice: `OnCollisionEnter` uses a speed of 8, `OnTriggerEnter` uses `InjuredRepel`, and each axis test reads and writes the rigidbody velocity separately.

I pull the rule into one private method that takes the position to push away from and the speed. It reads the velocity once, applies the four comparisons with the same 0.25 margin and the same signs, and writes the velocity back once. Because the x tests and the z tests touch different components, and within an axis at most one test can pass, a single read and write gives exactly the values the separate blocks gave. An axis within 0.25 still keeps its old velocity.

`OnCollisionEnter` keeps the Player check and the `GetInjured(10)` message unchanged, then calls the method with 8. Its comment about the 3 < 4.75 example moves onto the helper, worded so it reads correctly as a doc comment.

There is one edge around death. When HP reaches zero, `Destroy` is called before the velocity reset. Destruction is deferred to the end of the frame, so the reset and the new push both still run on a live rigidbody. They are harmless there, and I extend the existing comment to mention the push. The comment on `InjuredRepel` in `takeDamage`, the trigger's own comment, and the class header all describe who uses the stored speed, so each gets a sentence about the same-frame redo.

The tests should pin down both orders. First, call `OnTriggerEnter` with a weapon-tagged collider at x 3 against a bat at x 5, then call `takeDamage(new Vector2(20, 6))` in the same frame, and expect `velocity.x` to be 6. Second, run the reverse order and expect the same value. Third, call `takeDamage` alone with a repel of 0 and expect a velocity of zero, as it is now, which also confirms the existing direct call is unaffected. A weapon contact more than 0.25 away on z should set `velocity.z` the same way, and one within 0.25 on x should leave `velocity.x` untouched.

@@ -2,7 +2,8 @@
  * Runs one enemy. Each frame it ties its height to its depth. When the player is within 14 units
  * on both x and z, it cycles four texture frames, turns to face the player and pushes toward them.
  * takeDamage handles hits: it lowers HP, tints the material red, stores the knockback speed that
- * OnTriggerEnter uses and opens a health bar that OnGUI draws for two seconds. At zero HP it
+ * OnTriggerEnter uses, reapplies a weapon push that arrived earlier in the same frame at that
+ * speed and opens a health bar that OnGUI draws for two seconds. At zero HP it
  * either instantiates heart or calls gamePool.PL_Money, then spawns explosion and destroys itself.
  * Start must run first, because it caches the player, camera, pool, bar textures and HP.
  */
@@ -23,6 +24,10 @@
 	private float colorCounter;
 	private UnityEngine.GameObject target;
 	private float InjuredRepel;
+	// Where the latest weapon trigger touched the bat and in which frame, so takeDamage can redo
+	// that push at its own speed when the trigger came first.
+	private UnityEngine.Vector3 weaponHitPosition;
+	private int weaponHitFrame;
 	private bool mainTexturenegative;
 	private float npcHeight;
 	private UnityEngine.Camera camera1;
@@ -41,6 +46,8 @@
 	{
 		this.Display_width = 21;
 		this.Display_High = 4;
+		// Frame 0 is a real frame, so a bat that has never been touched by a weapon starts at -1.
+		this.weaponHitFrame = -1;
 	}
 	public virtual void Start()
 	{
@@ -174,7 +181,7 @@
 		this.Draw_Rotate = true;
 		this.Draw_Time = 0;
 		// Kept for OnTriggerEnter, which sets the velocity to this speed, pointing away from the
-		// weapon.
+		// weapon; the end of this method uses it too when the trigger already ran this frame.
 		this.InjuredRepel = damage.y;
 		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.hurtSound);
 		// Resetting colorCounter makes repeated hits extend the tint.
@@ -196,11 +203,15 @@
 				this.gamePool.PL_Money(this.transform.position, new UnityEngine.Vector3(-90, 180, 0));
 			}
 			UnityEngine.Object.Instantiate(this.explosion, this.transform.position, UnityEngine.Quaternion.Euler(-90, 180, 0));
-			// Destroy takes effect after the current frame, so the velocity reset below still
-			// runs.
+			// Destroy takes effect after the current frame, so the velocity reset and push below
+			// still run.
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 		this.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3(0, 0, 0);
+		// If a weapon trigger already arrived this frame, its push used the previous hit's speed
+		// and was just cleared, so it is applied again at this hit's speed.
+		if (this.weaponHitFrame == UnityEngine.Time.frameCount)
+			this.PushAwayFrom(this.weaponHitPosition, this.InjuredRepel);
 	}
 	public virtual void OnCollisionEnter(UnityEngine.Collision other)
 	{
@@ -209,64 +220,38 @@
 		{
 			target.SendMessage("GetInjured", 10);
 		}
-		// Each axis is checked separately: if the other body is more than 0.25 beyond the bat,
-		// velocity on that axis becomes 8 away from it. Other at x 3 and bat at x 5 gives 3 <
-		// 4.75, so velocity.x = 8. This runs for every collision.
-		if (other.transform.position.x < this.transform.position.x - 0.25f)
-		{
-			UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-			velocity.x = 8;
-			this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-		}
-		if (other.transform.position.x > this.transform.position.x + 0.25f)
-		{
-			UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-			velocity.x = -8;
-			this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-		}
-		if (other.transform.position.z < this.transform.position.z - 0.25f)
-		{
-			UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-			velocity.z = 8;
-			this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-		}
-		if (other.transform.position.z > this.transform.position.z + 0.25f)
-		{
-			UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-			velocity.z = -8;
-			this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-		}
+		// Every collision bounces the bat away from the other body at speed 8.
+		this.PushAwayFrom(other.transform.position, 8);
 	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
-		// The same per-axis push, but only for weapon triggers, and at the InjuredRepel speed from
-		// the latest takeDamage.
+		// The same push, but only for weapon triggers, and at the InjuredRepel speed from the
+		// latest takeDamage. The position and frame are kept so that a takeDamage arriving later
+		// in the same frame can redo the push at its own speed.
 		if (other.tag == "weapon")
 		{
-			if (other.transform.position.x < this.transform.position.x - 0.25f)
-			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.x = this.InjuredRepel;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-			}
-			if (other.transform.position.x > this.transform.position.x + 0.25f)
-			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.x = -this.InjuredRepel;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-			}
-			if (other.transform.position.z < this.transform.position.z - 0.25f)
-			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.z = this.InjuredRepel;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-			}
-			if (other.transform.position.z > this.transform.position.z + 0.25f)
-			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.z = -this.InjuredRepel;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-			}
-		}
+			this.weaponHitPosition = other.transform.position;
+			this.weaponHitFrame = UnityEngine.Time.frameCount;
+			this.PushAwayFrom(other.transform.position, this.InjuredRepel);
+		}
+	}
+	/// <summary>
+	/// Each axis is checked separately: if from lies more than 0.25 beyond the bat, velocity on
+	/// that axis becomes speed away from it. From at x 3 and bat at x 5 gives 3 below 4.75, so
+	/// velocity.x = speed. An axis within 0.25 keeps its current velocity.
+	/// </summary>
+	private void PushAwayFrom(UnityEngine.Vector3 from, float speed)
+	{
+		UnityEngine.Rigidbody body = this.GetComponent<UnityEngine.Rigidbody>();
+		UnityEngine.Vector3 velocity = body.velocity;
+		if (from.x < this.transform.position.x - 0.25f)
+			velocity.x = speed;
+		if (from.x > this.transform.position.x + 0.25f)
+			velocity.x = -speed;
+		if (from.z < this.transform.position.z - 0.25f)
+			velocity.z = speed;
+		if (from.z > this.transform.position.z + 0.25f)
+			velocity.z = -speed;
+		body.velocity = velocity;
 	}
 }
